The chat input forgets everything once a message is sent. To resend a prompt, repeat a slash command or fix a typo in something just sent, the user has to type it all again. With the suggestion popup closed, the Up and Down keys do nothing useful in the box.

Pressing Up should step back through earlier inputs, newest first, and Down should step forward again. Stepping past the newest entry should bring back whatever the user had half-typed. Arrow keys inside a multi-line draft, Shift+arrow selection and the slash popup should keep working as they do now.

The input box is the main way into the agent, and SendInput throws the text away as soon as it routes it. It trims the text, closes the slash popup, clears and refocuses the box, and then sends the text as a slash command, an enqueue, an interrupt message or a normal send. Nothing keeps the text. A user who wants to run "/help" again, resend a prompt after sx_send failed, or tweak the wording of a previous request has to retype it. That is the gap I want to close: shell-style recall with the arrow keys.

InputBox_KeyDown already handles Up and Down, but only while SlashPopup.IsOpen, where they move SlashList.SelectedIndex and return. With the popup closed, Up and Down fall through past the Escape and Return checks and reach the TextBox unhandled, so they only move the caret. The popup code depends on these keys arriving in this handler, so the handler is probably wired to see arrow keys before the TextBox uses them. I can rely on the same path.

The history is a plain in-memory list of the trimmed texts that SendInput accepts. I record a text after the empty check and the `_initialized` check, right where the popup is closed and before the try block. That means every branch counts: slash commands, "~" enqueues, interrupt messages and normal sends. Recording before the native call also keeps entries whose call then fails, which is exactly when recall helps most. I skip an entry that equals the newest one, so pressing Enter on the same prompt several times does not fill the list with copies. I also cap the list at 100 entries and drop the oldest, so a long session does not grow it without limit. I do not write it to disk. The library keeps its own session folders, and adding a stored format next to them is outside this task.

Browsing needs three pieces of state. The first is the index into the list, with -1 meaning "not browsing". The second is the draft the user had typed before the first Up. The third is a flag that is set only while I assign a recalled text to InputBox.Text. The flag matters because assigning Text raises TextChanged. InputBox_TextChanged is probably wired from the markup, and once the agent is initialized it asks for slash suggestions whenever the text starts with "/" and has no space. Without a guard, recalling "/help" opens the popup, and the next Up moves the popup selection instead of going further back in history. So when the flag is set, InputBox_TextChanged still updates the placeholder, then closes the popup and returns. When the flag is clear, the change came from the user, so browsing ends: the index goes back to -1 and the draft is dropped. The next Up then saves the edited text as the new draft and starts again from the newest entry. SendInput's own InputBox.Clear() goes through the same reset, and RememberInput resets the state explicitly as well, so nothing depends on that handler being wired. The reset sits before the `if (!_initialized) return;` check so it works before init too.

Moving older works like this. With an empty list, the key is not handled. When browsing starts, the current text is saved as the draft and the newest entry is shown. After that each Up moves one step older. At the oldest entry the key is still handled but nothing changes, so the caret does not jump. Moving newer is not handled unless browsing is active. That keeps Down free for normal caret movement. Each Down steps one entry newer, and stepping past the newest entry restores the saved draft, or an empty box if there was none, and ends browsing. After a recall the caret goes to the end of the text, which is where editing usually continues.

Shift+Enter is left to the TextBox, so the box can hold several lines, and Up and Down must still move between them. I only take over Up when the caret is on the first line, meaning no '\n' before CaretIndex. I only take over Down when the caret is on the last line, meaning no '\n' at or after it. I check the text directly instead of using GetLineIndexFromCharacterIndex or LineCount. Those depend on layout and can return -1 before the box is measured, and string checks have no such problem. I clamp the caret index to the text length before searching, to be safe. I also require that no modifiers are held, so Shift+Up still selects text and Ctrl+arrow combinations behave as before.

The popup branch comes first in InputBox_KeyDown and returns on Up and Down, so history never steals keys from the suggestion list. The new checks go after the Escape check and before the Return check. Escape still interrupts while browsing, and Enter sends whatever recalled text is showing. Sending goes through RememberInput, and since the text equals the newest entry when the user resends the last one, no duplicate is added.

Here is an example. The user sent "fix the build" and then "/help", and has now typed "draft" into the box. Today, Up with the popup closed reaches the TextBox and at most moves the caret, and "draft" stays. With the change, the first Up saves "draft" and shows "/help" with the caret at the end. The popup stays closed because the assignment happens under the flag. A second Up shows "fix the build". A third Up is handled but changes nothing. Down shows "/help" again, and another Down restores "draft" and ends browsing. A further Down is not handled, so the TextBox gets it as usual.

Here is a multi-line example. The box holds "line one\nline two" with the caret at the end. Up is not taken over, because a newline lies before the caret, so the TextBox moves the caret to the first line. A second Up, now on the first line, starts browsing. If the caret is in "line one", Down is not taken over either, because a newline follows the caret.

Some edge cases remain. If the user edits a recalled entry and then presses Down, nothing happens from history, because the edit ended browsing. The next Up treats the edited text as the draft. Text typed before init is neither sent nor recorded, since SendInput returns before recording. Whitespace-only input returns even earlier. A bare "~" is recorded even though nothing is enqueued. That is harmless, and it keeps the rule simple: whatever the user submitted can be recalled.

I considered reacting to Up only when the box is empty. That is simpler, but it loses the draft the moment browsing starts, and the user cannot step on from one recalled entry to the next, because a recalled entry leaves the box non-empty. Keeping the index and the draft costs a few fields and gives the familiar terminal behaviour.

Three comments need updating. The summary of InputBox_KeyDown says what the keys do and must mention the new Up and Down behaviour. The summary of SendInput should say that inputs are remembered. The summary of InputBox_TextChanged should say that recalled text never opens the popup. No public name changes. Every new member is private to the window, and no protocol call or stored setting is touched.

A test should check the following. Up with an empty list is not handled. Consecutive duplicates are collapsed. The cap removes the oldest entry. Down past the newest entry restores the exact draft. The first-line and last-line rules hold for text with a newline. A recalled "/help" leaves SlashPopup closed. An edit during browsing resets the index, so the next Up shows the newest entry again.

@@ -95,6 +95,27 @@
         /// when a done event arrives.
         /// </summary>
         private bool _wasInterrupted;
+        /// <summary>
+        /// Upper bound on remembered inputs; the oldest entry is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxInputHistory = 100;
+        /// <summary>
+        /// Trimmed texts accepted by SendInput, oldest first, without consecutive duplicates.
+        /// </summary>
+        private readonly List<string> _inputHistory = new List<string>();
+        /// <summary>
+        /// Index of the entry shown while browsing with Up and Down; -1 when not browsing.
+        /// </summary>
+        private int _historyIndex = -1;
+        /// <summary>
+        /// Text in the box when browsing started, restored when Down steps past the newest entry.
+        /// </summary>
+        private string _historyDraft;
+        /// <summary>
+        /// True only while a recalled entry is written into the box, so InputBox_TextChanged can
+        /// tell it apart from user edits.
+        /// </summary>
+        private bool _applyingHistory;
 
         public MainWindow()
         {
@@ -490,7 +511,8 @@
         /// While the suggestion popup is open, Up and Down move the selection within its bounds,
         /// Tab or Enter accepts it, and Escape closes the popup without interrupting; other keys
         /// fall through. Otherwise Escape interrupts and Enter without Shift sends, while
-        /// Shift+Enter is not handled here.
+        /// Shift+Enter is not handled here. Unmodified Up on the first line and Down on the last
+        /// line step through earlier inputs.
         /// </summary>
         private void InputBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -533,6 +555,24 @@
                 return;
             }
 
+            // History recall only takes over when the caret is on the first or last line, so
+            // arrow keys still move between lines of a multi-line draft.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Up && IsCaretOnFirstLine())
+                {
+                    if (RecallOlderInput())
+                        e.Handled = true;
+                    return;
+                }
+                if (e.Key == Key.Down && IsCaretOnLastLine())
+                {
+                    if (RecallNewerInput())
+                        e.Handled = true;
+                    return;
+                }
+            }
+
             if (e.Key == Key.Return && !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift))
             {
                 e.Handled = true;
@@ -574,10 +614,100 @@
             }
         }
 
+        private bool IsCaretOnFirstLine()
+        {
+            string text = InputBox.Text ?? "";
+            int caret = Math.Min(InputBox.CaretIndex, text.Length);
+            return text.IndexOf('\n', 0, caret) < 0;
+        }
+
+        private bool IsCaretOnLastLine()
+        {
+            string text = InputBox.Text ?? "";
+            int caret = Math.Min(InputBox.CaretIndex, text.Length);
+            return text.IndexOf('\n', caret) < 0;
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to recall, so the key keeps its default behavior.
+        /// The first call saves the current text as the draft and shows the newest entry.
+        /// </summary>
+        private bool RecallOlderInput()
+        {
+            if (_inputHistory.Count == 0) return false;
+
+            if (_historyIndex == -1)
+            {
+                _historyDraft = InputBox.Text;
+                _historyIndex = _inputHistory.Count - 1;
+            }
+            else if (_historyIndex > 0)
+            {
+                _historyIndex--;
+            }
+            else
+            {
+                return true; // already at the oldest entry
+            }
+
+            ApplyHistoryText(_inputHistory[_historyIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Only acts while browsing; stepping past the newest entry restores the draft and ends
+        /// browsing.
+        /// </summary>
+        private bool RecallNewerInput()
+        {
+            if (_historyIndex == -1) return false;
+
+            if (_historyIndex < _inputHistory.Count - 1)
+            {
+                _historyIndex++;
+                ApplyHistoryText(_inputHistory[_historyIndex]);
+            }
+            else
+            {
+                _historyIndex = -1;
+                string draft = _historyDraft ?? "";
+                _historyDraft = null;
+                ApplyHistoryText(draft);
+            }
+            return true;
+        }
+
+        private void ApplyHistoryText(string text)
+        {
+            _applyingHistory = true;
+            try
+            {
+                InputBox.Text = text;
+                InputBox.CaretIndex = InputBox.Text.Length;
+            }
+            finally
+            {
+                _applyingHistory = false;
+            }
+        }
+
+        private void RememberInput(string text)
+        {
+            if (_inputHistory.Count == 0 || _inputHistory[_inputHistory.Count - 1] != text)
+            {
+                _inputHistory.Add(text);
+                if (_inputHistory.Count > MaxInputHistory)
+                    _inputHistory.RemoveAt(0);
+            }
+            _historyIndex = -1;
+            _historyDraft = null;
+        }
+
         /// <summary>
         /// Text is trimmed first, so "  /help" counts as a slash command and whitespace-only input
         /// sends nothing. The routing order is a slash command, then a "~" enqueue, then an
-        /// interrupt message if busy, otherwise a normal send.
+        /// interrupt message if busy, otherwise a normal send. Every accepted text is remembered
+        /// for recall with Up and Down, whichever branch it takes.
         /// </summary>
         private void SendInput()
         {
@@ -592,6 +722,8 @@
             }
 
             SlashPopup.IsOpen = false;
+
+            RememberInput(text);
 
             try
             {
@@ -722,11 +854,23 @@
         /// <summary>
         /// Suggestions are requested only for a single slash word: "/he" asks for "he", while
         /// "/help x" or any text with a space closes the popup. No result, an empty list or an
-        /// exception also closes it.
+        /// exception also closes it. Text recalled from history never opens the popup, and any
+        /// other change ends history browsing.
         /// </summary>
         private void InputBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             UpdatePlaceholder();
+
+            if (_applyingHistory)
+            {
+                // Keeps Up and Down stepping through history instead of the suggestion list.
+                SlashPopup.IsOpen = false;
+                return;
+            }
+
+            // A user edit ends browsing; the next Up saves the edited text as the new draft.
+            _historyIndex = -1;
+            _historyDraft = null;
 
             if (!_initialized) return;
 
